The events page of a group trims its list before showing it and says nothing about what was left out. A user sees a list that looks complete, although clearing deletes the whole group, including events never shown. The page should be able to bind to how many events the loaded group holds, how many are not shown, and whether any are missing. These must stay right after a single event is deleted from the list. Clearing should also stay available while unshown events remain, even when every shown event is gone. The trimming itself must not change.

The load path takes the complete group from `GetCompleteEventsGroup`, wraps every event in an `EventViewModel`, passes the sequence through `RestrictCollectionSize(CurrentAction)` and turns what survives into an `ObservableCollection`. At that point the full set and the trimmed set are both at hand, yet only the trimmed one is returned. The difference between them is dropped, so nothing bound to the page can tell a complete list from a shortened one.

That matters because the page is also where the group gets deleted. The header comment describes `ClearCommand` as deleting the group, not the rows on screen. Someone who reads a shortened list as the whole content agrees to lose events they never knew were there. A figure for the missing ones is the least the page needs in order to be honest about that.

A second effect comes from the same omission. `CanExecuteClear` is `!IsBusy && m_Events?.Count > 0`, so it looks only at the shown rows. If the user deletes those rows one at a time through the event page, the count reaches zero and clearing becomes unavailable, although the loaded group may still contain events that the trim kept back. The condition treats an empty list as an empty group, and the two are not the same.

I want to store one number, the count of events left out by the trim, and derive the rest. The total is then the shown count plus the stored one, and the yes-or-no answer is whether the stored one is above zero. The obvious alternative is to store the total and subtract the shown count. That forces the removal path to lower the total by hand each time a row goes, and a missed decrement would make a deleted event look like a hidden one. With the left-out count stored, removing a shown row changes the total by itself and leaves the hidden figure alone, which is exactly right.

Another option is to read `EventsGroup.Events` whenever a figure is needed. Nothing in the removal branch takes the deleted event out of that entity; it only calls `Events.Remove` on the collection of view models. A total read from there would therefore probably go stale after the first deletion. Taking the difference once, when the list is built, avoids depending on that.

The counting belongs in `GetEventsGroupFromDatabase`, since that is the only place where both sets exist together. I give it an `out` parameter for the number left out. The method is private, so the wider signature affects nobody else. It runs on the worker thread and already assigns `EventsGroup` there, but I do not want it to set the new field as well, because that field feeds bound properties. The value travels in a local and is stored inside the `Device.BeginInvokeOnMainThread` callback, next to the assignment of `Events`.

Order inside that callback is important. The `Events` setter is going to announce the derived values too, so the hidden count has to be in place before `Events` is assigned. The other way round, a reload would briefly announce the new list together with the previous group's hidden count. `System.Linq` is already relied on for `Select` over the same sequence, so `Count()` works there whatever collection type the entity uses.

Take a group of 120 events where the trim lets 100 through; the numbers are only for illustration. Today `Events.Count` is 100 and nothing mentions the other 20. With the new members the hidden count is 20, the total is 120 and the flag is true. If the user then opens one event and clears it, the list has 99 rows, the hidden count stays at 20 and the total becomes 119.

For the clearing condition, take a group of three events with two shown, and let the user delete both. Today `m_Events.Count` is 0, so `CanExecuteClear` is false even when the page is idle. With the new condition the shown part is still false, but one hidden event remains, so the result is true. I keep the check on `m_Events` and add the hidden case beside it, so every situation that allows clearing today still allows it. When nothing was trimmed, the added half is false and the result is the same as before.

Notifications need care because all these values are computed. The removal branch raises `CanExecuteClear` by name today, and the total now changes at that same moment. I gather the four announcements in one small method and call it from the `Events` setter and from the removal branch. The setter will then also announce `CanExecuteClear` during a load; that is a harmless extra, since `SetIsBusy(false)` follows in the same callback and announces it again. The comment on `CanExecuteClear` lists who raises it, so it has to mention the setter.

One edge remains. If the event page reports a cleared event that matches no row, `FirstOrDefault` gives null and no count moves. Such an event could only be one of the hidden ones, and I expect the event page is opened from a shown row, so this probably does not arise. I prefer to leave the figure alone there over guessing that an unmatched event belonged to this group. As far as I know, the groups page reads only `IsCleared` and `EventsGroup` from this view model, and neither changes meaning.

Tests should pin three things: a load where the trim drops events, a load where it drops none, and a removal after a trimmed load. The first expects the hidden count to equal the difference and the total to equal the size of the loaded group. The second expects zero and a false flag. The third expects the total to fall by one with the hidden count steady, and clearing to stay possible after the last shown row goes. Checking that the new values are already consistent when `Events` announces its change would guard the assignment order. The page markup still has to bind to the new properties before users see anything of them.

@@ -2,7 +2,9 @@
  * Lists the events of one events group and can delete the whole group. Arriving with an
  * EventsGroupEntity loads the complete group on a worker thread, wraps each event in an
  * EventViewModel, trims the list with RestrictCollectionSize, and assigns Events on the main
- * thread. Returning from an event page removes the event that page cleared. ClearCommand asks for
+ * thread. The trim can leave events out, so HiddenEventsCount, HasHiddenEvents and
+ * TotalEventsCount tell the page how much of the group the list really shows.
+ * Returning from an event page removes the event that page cleared. ClearCommand asks for
  * confirmation, deletes the group in the background, sets IsCleared and goes back. Because
  * NextActionArgument is this instance, the groups list page can then read IsCleared and
  * EventsGroup.
@@ -28,6 +30,7 @@
         private ObservableCollection<EventViewModel> m_Events;
         private Command m_ClearCommand;
         private bool m_IsCleared = false;
+        private int m_HiddenEventsCount = 0;
         public EventsGroupEntity EventsGroup { get; private set; }
         public ObservableCollection<EventViewModel> Events
         {
@@ -36,15 +39,40 @@
             {
                 m_Events = value;
                 OnPropertyChanged(nameof(Events));
+                RaiseEventsCountChanged();
             }
         }
         /// <summary>
-        /// Computed without a backing field. SetIsBusy and the event removal raise its notification
-        /// by name.
+        /// Number of events of the loaded group that the size restriction kept out of Events.
+        /// Removing a shown event does not change it.
+        /// </summary>
+        public int HiddenEventsCount
+        {
+            get => m_HiddenEventsCount;
+        }
+        /// <summary>
+        /// True when Events shows only a part of the group.
+        /// </summary>
+        public bool HasHiddenEvents
+        {
+            get => m_HiddenEventsCount > 0;
+        }
+        /// <summary>
+        /// Number of events in the group, shown and hidden together. This is what ClearCommand
+        /// deletes.
+        /// </summary>
+        public int TotalEventsCount
+        {
+            get => (m_Events?.Count ?? 0) + m_HiddenEventsCount;
+        }
+        /// <summary>
+        /// Computed without a backing field. SetIsBusy, the Events setter and the event removal
+        /// raise its notification. Hidden events count too, because clearing deletes the whole
+        /// group and not only the shown part.
         /// </summary>
         public bool CanExecuteClear
         {
-            get => !IsBusy && m_Events?.Count > 0;
+            get => !IsBusy && (m_Events?.Count > 0 || HasHiddenEvents);
         }
         public bool IsCleared
         {
@@ -106,8 +134,8 @@
                         Events.Remove(events);
                     }
 
-                    // The count changed, so the Clear availability is raised again.
-                    OnPropertyChanged("CanExecuteClear");
+                    // The count changed, so the totals and the Clear availability are raised again.
+                    RaiseEventsCountChanged();
                 }
             }
             else if (argument is EventsGroupEntity group)
@@ -117,9 +145,12 @@
                 {
                     // GetEventsGroupFromDatabase also sets EventsGroup as a side effect, and it
                     // does so on this worker thread.
-                    ObservableCollection<EventViewModel> events = GetEventsGroupFromDatabase(argument as EventsGroupEntity);
+                    ObservableCollection<EventViewModel> events = GetEventsGroupFromDatabase(argument as EventsGroupEntity, out int hiddenEventsCount);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Set before Events, whose setter also raises the properties that depend
+                        // on this count.
+                        m_HiddenEventsCount = hiddenEventsCount;
                         Events = events;
                         IsCleared = false;
 
@@ -136,13 +167,27 @@
         }
 
         /// <summary>
+        /// Raises every property computed from the number of shown and hidden events.
+        /// </summary>
+        private void RaiseEventsCountChanged()
+        {
+            OnPropertyChanged(nameof(HiddenEventsCount));
+            OnPropertyChanged(nameof(HasHiddenEvents));
+            OnPropertyChanged(nameof(TotalEventsCount));
+            OnPropertyChanged(nameof(CanExecuteClear));
+        }
+
+        /// <summary>
         /// Replaces EventsGroup with the fully loaded group before building the view models. Later
-        /// deletes and the groups page therefore use that loaded entity.
+        /// deletes and the groups page therefore use that loaded entity. hiddenEventsCount receives
+        /// the number of events that the size restriction left out of the result.
         /// </summary>
-        private ObservableCollection<EventViewModel> GetEventsGroupFromDatabase(EventsGroupEntity argument)
+        private ObservableCollection<EventViewModel> GetEventsGroupFromDatabase(EventsGroupEntity argument, out int hiddenEventsCount)
         {
             EventsGroup = ServiceAccessor.EventsBLL.GetCompleteEventsGroup(argument);
-            return new ObservableCollection<EventViewModel>(EventsGroup.Events.Select(s => new EventViewModel(s, ServiceAccessor)).RestrictCollectionSize(CurrentAction).ToList());
+            ObservableCollection<EventViewModel> events = new ObservableCollection<EventViewModel>(EventsGroup.Events.Select(s => new EventViewModel(s, ServiceAccessor)).RestrictCollectionSize(CurrentAction).ToList());
+            hiddenEventsCount = EventsGroup.Events.Count() - events.Count;
+            return events;
         }
     }
 }
